Replacing matches one at a time gets stuck when the new text contains the searched text. Looking for "cat" and replacing it with "cats" leaves the selection on the word just changed, so pressing replace again gives "catss", and later matches are never reached unless the user steps on by hand. A single replacement should select the next match after the replaced text, in the same subtitle or a later one, and wrap to the first match at the end. The match order from the search should also survive a replacement, including for subtitles that share a begin time.

ReplaceSingleWord rewrites one occurrence in the selected subtitle, drops every match entry of that subtitle, finds the matches again in the new text, sorts the whole list and calls RefreshCurrent(0). Zero there means "no particular position", and the cursor then stays at the number it already has. That only works as an advance when the replaced occurrence disappears from the list, because the following match then slides into its slot.

If the new text contains the searched text, the replaced occurrence does not disappear. Take a single subtitle reading "cat and cat", with the cursor on 1 and "cats" as the new text. The text becomes "cats and cat", the search for "cat" again gives two entries, and position 1 is the word just written. A second replacement gives "catss and cat", a third "catsss and cat". The second "cat" is never reached by replacing alone.

The same happens when only the surroundings of a word are being completed, such as adding a surname after a first name, which is an ordinary thing to do in subtitles. Since each press alters text the user thought was finished, the damage is easy to miss until the preview is read.

There is a second weakness in the same step. The rebuilt entries are appended at the end and then sorted by BeginTime and OrderIndex. The sort is stable, so among entries with equal keys the rebuilt ones come last. With two subtitles A and B that both begin at 1000 and both hold one "cat", the list A, B turns into B, A after replacing in A with "cats". Position 1 is then B, which looks right by luck. Replacing in B turns the list back to A, B, and position 1 is the already changed A.

In double mode the sort also disagrees with Search. Search emits a primary subtitle's matches and directly after them those of its OtherSubtitleInfo, before going on to the next primary. Sorting by BeginTime and then OrderIndex puts both primaries ahead of both paired ones when the begin times are equal. A cursor that is only a position in the list cannot mean much if the list is rearranged under it, so the order has to be settled together with the advance.

For the order, I put the rebuilt entries back where the old ones were. Search adds all matches of one subtitle in one go, so they form one run in the list. I note the first index of that run, remove the run and insert the new one at the same index. No sort is needed, and nothing outside the run changes its relative order. This relies on one subtitle not being the paired one of two different primaries, which is probably how the pairs are built.

For the advance, I need to know which rebuilt match is the first one after the inserted text. The obvious way is to compare text offsets with the end of the replacement. That requires knowing whether HighlightIndex is a character offset or the ordinal of an occurrence, and these lines only hand it to ReplaceOccurrence without settling it. I do not want the fix to rest on a guess about that number.

Counting from the end avoids the question. A replacement leaves the text behind it alone, so the matches that followed the current one are still there and are the last ones in the rebuilt run. I take their number before the text is written, as the last index of the run minus the index of the current entry. The target offset within the run is then the rebuilt count minus that number. This assumes FindAllOccurrences returns matches in text order, which the existing stepping through the list probably depends on as well.

With "cat and cat" and the cursor on 1, the run starts at 0 and ends at 1, so one match follows. The rebuilt run has two entries, the offset is 1, and the 1-based position passed to RefreshCurrent is 2, the untouched "cat". Replacing that one leaves none following, the rebuilt run again has two entries, and the position is 3. With other subtitles behind, 3 is the first match of the next one. If this is the only subtitle, 3 exceeds the count of 2 and RefreshCurrent falls back to 1, which is the wrap the user expects.

When the new text does not contain the searched text, the result matches today's. Replacing the first "cat" with "dog" leaves one rebuilt entry and one following, so the offset is 0 and the position is 1, just where the cursor stays now. If the new text holds the word twice, as in "cat cat", three entries are rebuilt and one follows, so both inserted words are passed over.

Matches can also arise across the edge of the inserted text. Searching "ab" in "abb" and replacing with "a" gives "ab", a match made partly from the new text. Nothing followed the replaced match, so the cursor moves on rather than selecting it at once; it stays in the list and is reached after wrapping. For words that overlap themselves, the rebuilt run could be shorter than the number that followed, depending on how FindAllOccurrences treats overlaps, so I keep the offset from going below zero. Wrapping does bring the user back to words already replaced, and with a single match in the whole list another press still changes it again. That is the requested wrap, and the match count makes it visible.

Search and the replacement step now have to agree on what a subtitle's run looks like, and today the entry is built in four separate places. I let one private method build the run from an entry that carries the subtitle, the searched text and the OrderIndex, and use it in single mode, for both halves of double mode and after a replacement. The conditions around those calls in Search stay as they are, and so do the entries it produces: OrderIndex is left at its default for primaries and set to 1 for paired subtitles. In ReplaceSingleWord the current entry itself can be handed over, since it already carries all three values.

The public methods keep their signatures. The dialog steps with NextCommand and searches with Search(value, 1), and neither is affected. RefreshCurrent needs no new logic, but its fallback to 1 now carries the wrap after the last replacement, so I say so in the comment beside it. The summary at the top of the file should mention the new cursor movement too.

Tests should pin the "cat and cat" sequence: after one replacement CurrentIndex is 2 and the text is "cats and cat", after the second the text is "cats and cats" and CurrentIndex is 1. A second case wants two subtitles with the same BeginTime, checking that the order of SubtitleInfo in HighlightInfos is unchanged after replacing in the first and that the second is selected. A third covers double mode with pairs sharing a begin time, and a fourth replaces with "dog" to hold today's behaviour. Since selecting a match scrolls the main view model, these tests need a usable MainVM.

@@ -3,8 +3,9 @@
  * Search collects every occurrence of the trimmed text in BeginTime order, and a 1-based cursor
  * walks that list with wrap-around. The selected match is written onto its SubtitleInfo as
  * highlight fields before the main view model is asked to scroll there. Single and bulk
- * replacements rewrite subtitle text directly and then rebuild the affected matches. Closing
- * resets everything and triggers one preview update if any text changed.
+ * replacements rewrite subtitle text directly and then rebuild the affected matches; after a
+ * single replacement the cursor moves on to the match behind the inserted text. Closing resets
+ * everything and triggers one preview update if any text changed.
  */
 #region Using Directives
 
@@ -196,15 +197,7 @@
 				{
 					CurrentTranslate.SubtitleList.Where(o => o.Text.Contains(text, StringComparison.Ordinal)).OrderBy(o => o.BeginTime).ToList().ForEach(o =>
 					{
-						VideoTranslateHelper.FindAllOccurrences(o.Text, text).ForEach(a =>
-						{
-							this.HighlightInfos.Add(new HighlightSubtitleInfo
-							{
-								SubtitleInfo = o,
-								HighlightText = text,
-								HighlightIndex = a
-							});
-						});
+						this.HighlightInfos.AddRange(CollectMatches(new HighlightSubtitleInfo { SubtitleInfo = o, HighlightText = text }));
 					});
 				}
 				else
@@ -215,34 +208,34 @@
 					{
 						if (o.Text.Contains(text, StringComparison.Ordinal))
 						{
-							VideoTranslateHelper.FindAllOccurrences(o.Text, text).ForEach(a =>
-							{
-								this.HighlightInfos.Add(new HighlightSubtitleInfo
-								{
-									SubtitleInfo = o,
-									HighlightText = text,
-									HighlightIndex = a
-								});
-							});
+							this.HighlightInfos.AddRange(CollectMatches(new HighlightSubtitleInfo { SubtitleInfo = o, HighlightText = text }));
 						}
 						if (o.OtherSubtitleInfo != null && o.OtherSubtitleInfo.Text.Contains(text, StringComparison.Ordinal))
 						{
-							VideoTranslateHelper.FindAllOccurrences(o.OtherSubtitleInfo.Text, text).ForEach(a =>
-							{
-								this.HighlightInfos.Add(new HighlightSubtitleInfo
-								{
-									SubtitleInfo = o.OtherSubtitleInfo,
-									HighlightText = text,
-									HighlightIndex = a,
-									OrderIndex = 1
-								});
-							});
+							this.HighlightInfos.AddRange(CollectMatches(new HighlightSubtitleInfo { SubtitleInfo = o.OtherSubtitleInfo, HighlightText = text, OrderIndex = 1 }));
 						}
 					});
 				}
 			}
 			RefreshCurrent(index);
 		}
+		/// <summary>
+		/// Builds one entry per occurrence of the template's HighlightText in the current text of
+		/// its subtitle. The template only supplies the subtitle, the text and the OrderIndex; its
+		/// own HighlightIndex is ignored.
+		/// </summary>
+		private List<HighlightSubtitleInfo> CollectMatches(HighlightSubtitleInfo template)
+		{
+			return VideoTranslateHelper.FindAllOccurrences(template.SubtitleInfo.Text, template.HighlightText)
+				.Select(a => new HighlightSubtitleInfo
+				{
+					SubtitleInfo = template.SubtitleInfo,
+					HighlightText = template.HighlightText,
+					HighlightIndex = a,
+					OrderIndex = template.OrderIndex
+				})
+				.ToList();
+		}
 		public void RefreshCurrent(int index = 0)
 		{
 			if (index == 0)
@@ -251,6 +244,7 @@
 			}
 			SumCount = HighlightInfos.Count;
 			// With 4 matches, a requested 2 is kept, 7 falls back to 1, and an empty list gives 0.
+			// ReplaceSingleWord relies on the fall back to 1 to wrap after the last match.
 			if (index >= 1 && index <= SumCount)
 				CurrentIndex = index;
 			else if (SumCount > 0)
@@ -308,28 +302,30 @@
 			if (CurrentHighlightInfo != null)
 			{
 				hasChanged = true;
+				var current = CurrentHighlightInfo;
+				var subtitle = current.SubtitleInfo;
+
+				// Search adds a subtitle's matches as one run in text order, so the entries of the
+				// run behind the current one are the matches that follow it in the same text.
+				int start = HighlightInfos.FindIndex(o => o.SubtitleInfo == subtitle);
+				int last = HighlightInfos.FindLastIndex(o => o.SubtitleInfo == subtitle);
+				int following = last - HighlightInfos.IndexOf(current);
+
 				// Only the occurrence identified by HighlightIndex is replaced; other occurrences
 				// in the same text keep their wording.
-				var res = VideoTranslateHelper.ReplaceOccurrence(CurrentHighlightInfo.SubtitleInfo.Text, CurrentHighlightInfo.HighlightText, newText, CurrentHighlightInfo.HighlightIndex);
-				CurrentHighlightInfo.SubtitleInfo.Text = res;
-
-				// The edited subtitle's old entries are stale, so they are removed and rebuilt
-				// from the new text.
-				HighlightInfos.RemoveAll(o => o.SubtitleInfo == CurrentHighlightInfo.SubtitleInfo);
-				VideoTranslateHelper.FindAllOccurrences(res, CurrentHighlightInfo.HighlightText).ForEach(a =>
-				{
-					this.HighlightInfos.Add(new HighlightSubtitleInfo
-					{
-						SubtitleInfo = CurrentHighlightInfo.SubtitleInfo,
-						HighlightText = CurrentHighlightInfo.HighlightText,
-						HighlightIndex = a,
-						OrderIndex = CurrentHighlightInfo.OrderIndex
-					});
-				});
-				// The stable sort returns the rebuilt entries to their BeginTime slot, with paired
-				// subtitles after primary ones.
-				HighlightInfos = HighlightInfos.OrderBy(o => o.SubtitleInfo.BeginTime).ThenBy(o => o.OrderIndex).ToList();
-				RefreshCurrent(0);
+				subtitle.Text = VideoTranslateHelper.ReplaceOccurrence(subtitle.Text, current.HighlightText, newText, current.HighlightIndex);
+
+				// The edited subtitle's old entries are stale, so they are rebuilt from the new
+				// text and put back in the same slot, which keeps the order Search gave the list.
+				var rebuilt = CollectMatches(current);
+				HighlightInfos.RemoveAll(o => o.SubtitleInfo == subtitle);
+				HighlightInfos.InsertRange(start, rebuilt);
+
+				// The following matches are still the last ones of the run. Counting back from its
+				// end skips any match inside the inserted text: "cat" replaced by "cats" must not
+				// be selected again. With none following, this is the next subtitle's first match.
+				int offset = Math.Max(rebuilt.Count - following, 0);
+				RefreshCurrent(start + offset + 1);
 			}
 		}
 		public void ReplaceAllWord(string replacedText, string newText)
